The event and command decoding here states the same rule several times. Four services name their events through the same enumeration, each with its own copy of the conversion. A recovered device's server and multicast addresses are parsed by two identical long statements, and the two error codes of a command reply go through the same presence check written out twice. A correction to one copy can easily miss the others. Each rule should stand in one place. Event labels, fallbacks, null addresses, error codes and flags must stay exactly as they are for callers.

I see three pieces of decoding that each repeat one rule. The event name lookup casts the id to EventOfDevice.EventIDs in four separate cases, the recovered-device constructor parses two addresses with the same nested call, and the command result constructor checks for a key and then reads it, once for Error and once for COMError. None of this gives a wrong answer today. The weakness is that the rule is spelled out at every use, so the copies can drift apart.

In the name lookup, only the prefix differs between the device, streaming, file-system and display cases. The prefixes are not uniform: the device one has a space before its colon and the other three do not. That text may well end up in logs or on screens, so I keep each literal in its own case and share only the cast and the concatenation. The video-system case uses a different enumeration, so it stays as it is.

I considered a lookup that maps a service id to a prefix and then picks the enumeration afterwards. That would need a second test for the video-system service and some marker for an unknown one, which is more logic than the switch has now. A small private method taking the prefix and the event id removes the repetition and leaves the switch readable. It also gives me one spot to state that these four services share an enumeration, which is easy to mistake for a copying slip when it is repeated silently.

The default case currently breaks out to a return after the switch. With every other case returning directly, the default can do so as well. Service 99 with event 4 reaches the default today, leaves the switch and yields "99: 4". Afterwards the default itself builds the same string from the same two numbers.

For the addresses, the present statements pass a loopback fallback to SafeParameter.AsString and let IPAddress.TryParse write straight into the readonly field. Only the key and the target differ. A private method that takes the key and returns the address lets both fields be plain assignments. The part worth preserving carefully is the ignored result of TryParse: if ServerIP arrives as "not-an-address", parsing fails and the field is null today. In the shared method the local variable receives that null and is returned, so the field is null again.

It is tempting to turn a failed parse into loopback while I am here, but that would be a change of behaviour. A handler may be testing for null to notice an unusable address, and loopback would look like a real endpoint. I keep the null and carry the warning about it over to the shared method, where it covers both addresses. The stream type, ports and session id are already one short call each, so they gain nothing from more wrapping, and the order in which the keys are read stays the same.

For the command result, the rule is that an absent key means code 0 and a present key is read with GetAsInteger. A bag with Error=5 and no COMError gives ErrorCode 5, IsError true, COMErrorCode 0 and IsCOMError false under the present statements. The shared method returns 5 for the first key and 0 for the second, and the two comparisons against zero are untouched, so all four fields come out the same. With both keys set to non-zero values, both flags are true, as they are now.

SafeParameter.AsInteger with a fallback of 0 looks like a ready-made replacement for that check, since the recovered-device event already uses it. I decide against it. It probably treats a missing key the same way, but it may also absorb a value that cannot be read as a number, where GetAsInteger may throw. A malformed error code quietly turning into "no error" would be a poor trade for a shorter constructor, so I keep the exact pair of calls used today.

ResultOfCommand is the base of many results, among them DeleteDevice, StartTCPServer and CloseStream, so its surface matters. The new method there is private and static, which means derived classes neither inherit it nor clash with it. The public readonly fields keep their names and types, and the constructor keeps its signature, so those classes compile and behave as before. The other two methods are private for the same reason.

Tests should pin down the results and not the structure. I would check one label for each of the five known services, including the uneven spacing, plus the unknown-service form. For the recovered device, I would cover a valid address, an absent key and unparsable text for both ServerIP and MulticastIP, using different values so that swapped keys show up. For the command result, the four combinations of Error and COMError being present or absent are enough, along with an explicit zero, which must leave its flag false.

@@ -28,19 +28,27 @@
             switch (ServiceID)
             {
                 case Services.CoreServiceDevice.ServiceID:
-                    return "Device : " + ((EventOfDevice.EventIDs)EventID).ToString();
+                    return GetDeviceEventName("Device : ", EventID);
                 case Services.CoreServiceStreaming.ServiceID:
-                    return "Streaming: " + ((EventOfDevice.EventIDs)EventID).ToString();
+                    return GetDeviceEventName("Streaming: ", EventID);
                 case Services.CoreServiceFileSystem.ServiceID:
-                    return "FileSystem: " + ((EventOfDevice.EventIDs)EventID).ToString();
+                    return GetDeviceEventName("FileSystem: ", EventID);
                 case Services.CoreServiceDisplay.ServiceID:
-                    return "Display: " + ((EventOfDevice.EventIDs)EventID).ToString();
+                    return GetDeviceEventName("Display: ", EventID);
                 case Services.CoreServiceVideoSystem.ServiceID:
                     return "VideoSystem : " + ((EventIDs)EventID).ToString();
                 default:
-                    break;
+                    return ServiceID.ToString() + ": " + EventID.ToString();
             }
-            return ServiceID.ToString() + ": " + EventID.ToString();
+        }
+
+        /// <summary>
+        /// The device, streaming, file-system and display services all name their events through
+        /// EventOfDevice.EventIDs; only the prefix differs, and it is used exactly as passed.
+        /// </summary>
+        private static string GetDeviceEventName(string prefix, int eventID)
+        {
+            return prefix + ((EventOfDevice.EventIDs)eventID).ToString();
         }
 
         public enum EventIDs
@@ -118,15 +126,25 @@
                 // 0 is the fallback passed to SafeParameter for the stream type, both ports and
                 // SessionID.
                 StreamType = (BasicTypes.StreamConnectionType)SafeParameter.AsInteger(parameters, "StreamType", 0);
-                // The loopback text is the fallback string. If the resulting text does not parse,
-                // TryParse writes null into the field and its false return is ignored, so handlers
-                // may see a null ServerIP or MulticastIP.
-                IPAddress.TryParse(SafeParameter.AsString(parameters, "ServerIP", IPAddress.Loopback.ToString()), out ServerIP);
+                ServerIP = ReadAddress(parameters, "ServerIP");
                 ServerPort = SafeParameter.AsInteger(parameters, "ServerPort", 0);
-                IPAddress.TryParse(SafeParameter.AsString(parameters, "MulticastIP", IPAddress.Loopback.ToString()), out MulticastIP);
+                MulticastIP = ReadAddress(parameters, "MulticastIP");
                 MulticastPort = SafeParameter.AsInteger(parameters, "MulticastPort", 0);
                 SessionID = SafeParameter.AsInteger(parameters, "SessionID", 0);
             }
+
+            /// <summary>
+            /// The loopback text is the fallback string. If the resulting text does not parse,
+            /// TryParse yields null and its false return is ignored, so handlers may see a null
+            /// ServerIP or MulticastIP.
+            /// </summary>
+            private static IPAddress ReadAddress(IVideoParameters parameters, string name)
+            {
+                IPAddress address;
+                IPAddress.TryParse(SafeParameter.AsString(parameters, name, IPAddress.Loopback.ToString()), out address);
+                return address;
+            }
+
             public static DeviceRecovered Convert(IVideoParameters parameters)
             {
                 return new DeviceRecovered(parameters);
@@ -148,16 +166,23 @@
         public Types.CommandContext Context;
         public ResultOfCommand(IVideoParameters parameters)
         {
-            // A missing Error key leaves ErrorCode at 0 and IsError false, while Error=5 gives
-            // ErrorCode 5 and IsError true. COMError is handled the same way but independently, so
-            // both flags can be true at once.
-            if (parameters.IsContainValue("Error"))
-                ErrorCode = parameters.GetAsInteger("Error");
+            // The two codes are read independently, so both flags can be true at once.
+            ErrorCode = ReadCode(parameters, "Error");
             IsError = ErrorCode != 0;
 
-            if (parameters.IsContainValue("COMError"))
-                COMErrorCode = parameters.GetAsInteger("COMError");
+            COMErrorCode = ReadCode(parameters, "COMError");
             IsCOMError = COMErrorCode != 0;
+        }
+
+        /// <summary>
+        /// A missing key reads as 0, which leaves the matching flag false; a present one is
+        /// returned as it stands, so Error=5 gives 5.
+        /// </summary>
+        private static Int32 ReadCode(IVideoParameters parameters, string name)
+        {
+            if (parameters.IsContainValue(name))
+                return parameters.GetAsInteger(name);
+            return 0;
         }
     }
 }
